Each track colour popup paints and wires its whole swatch grid as soon as it is constructed, even if the user never opens it, and every opening then redraws the outline of every swatch even when the track's colour has not changed. With many tracks this is wasted time and memory. Creating a popup should cost no more than loading its markup, popups should not hold duplicate colour brushes, and an opening should touch only outlines that differ. Colours, outlines and clicks must look and behave as today; a swatch without a colour index may simply be ignored on opening.

The constructor does more than load the markup. After InitializeComponent it walks every child of xColorsGrid, asks TrackColorTable for a colour, allocates a SolidColorBrush, freezes it, assigns it as the background and subscribes a mouse handler. All of that happens before anybody has asked to see a colour, and it is repeated in full for each instance of the popup.

How much that matters depends on how many popups exist. A track header holds its own popup as a named element, and the header code sets Track and then IsOpen on it. So the number of popups probably grows with the number of tracks, and loading a large project runs this loop once per header. Most of those popups are likely never opened in a session, which makes the constructor the hot path here, not the click.

Opening has a smaller waste of the same sort. OnPopupOpened looks up two brushes with FindResource, walks the grid again, unboxes each DataContext and writes BorderBrush on every Border. It does so even when the same popup is reopened for a track whose colour is unchanged, where every one of those writes repeats the value that is already there.

The direct remedy for the first part is to move the swatch setup to the first opening. The constructor then only calls InitializeComponent, and a new PrepareSwatches method holds the loop. OnPopupOpened calls it while the list of prepared swatches is still empty. The outlines are already set from that handler today, so painting the backgrounds there relies on timing the popup already depends on.

I prefer this to keeping the loop in the constructor and merely making it cheaper. Sharing brushes alone would still leave the tree walk and one event subscription per swatch for every header. Making the popup itself lazy would be stronger still, but it is declared in the header's markup and exposed as a property there, so that would reach into other files for a gain this class can mostly deliver alone.

The brushes are worth sharing as well, because several popups do get opened over a session. A swatch brush depends only on the colour index, and it is frozen, so the same object can safely serve as the background of many elements. A static dictionary keyed by index, filled on demand by GetSwatchBrush, means that the second popup to open allocates no colour brushes for indices the first one already used. The freeze check and the Japanese remark about using a slightly darker colour move along with the creation.

That sharing assumes GetTrackColor gives the same answer for the same index throughout the life of the process. The name suggests a fixed table, but this still has to be checked. If the table could change while the program runs, popups prepared later would keep showing the earlier colour, whereas today a newly constructed popup picks up the new one.

For the outlines I remember the colour index applied by the last opening in a nullable field. Null means that no opening has set the outlines yet, so the first pass must write all of them, since the markup's initial border brush is not something I want to rely on. I cannot use -1 for that state, because -1 is already what an absent Track produces, and a popup opened first without a track must still get its dark outlines.

On later openings there are two cases. If the index equals the remembered one, the handler returns before it looks up any resource. If it differs, the swatch with the new index gets the white brush, the swatch with the remembered index gets the dark one, and the rest are left alone. I keep a list of border and index pairs, not a dictionary from index to border, so that two swatches carrying the same index would both still be outlined, as the present comparison does.

Take a popup with swatches 0 to 15, on a track whose colour is 3. Today, construction creates sixteen brushes and sixteen subscriptions, and each opening writes sixteen border brushes. With the new lines, construction does none of that. The first opening paints and subscribes the sixteen swatches and writes sixteen outlines, with swatch 3 white. Opening it again with colour 3 writes nothing. If the colour has become 5 by then, the third opening writes exactly two outlines: 5 turns white and 3 turns dark.

The case without a track follows the same route. Track?.Color ?? -1 yields -1, the first opening makes all sixteen outlines dark, and -1 is remembered. When Track is later set to something with colour 3, the index differs, swatch 3 turns white, and no swatch matches the remembered -1, so nothing else is written. The result on screen equals what the full rewrite gives now.

One oddity disappears on the way. The constructor skips a Border whose DataContext is null, yet the opening handler unboxes it without a check and would throw a NullReferenceException. Since the outline pass now runs over the prepared list, such a Border is skipped in both. A DataContext of some other type still fails on the cast to int, only at the first opening and no longer at construction. The index is also read once per swatch, which fits values that identify fixed colours.

Failure order deserves a look too. The remembered index is assigned after the loop, so if FindResource throws because a brush key is missing, the next opening tries again and does not take the outlines as done. I keep looking up the two outline brushes when they are needed instead of storing them, because after this change that happens only at the first opening and when the track's colour has moved. The static dictionary has no lock, since it is touched only from the Opened handler on the UI thread.

A test should pin down that a freshly constructed popup has not had its swatches painted from the table, and that after the first opening every indexed swatch has the table's colour and exactly the matching one is white. It should then reopen with the same colour, with a different one and with Track null, comparing all outlines each time. Two popups opened in turn should share the same background brush instance for the same index. Finally, a click after several openings should invoke the handler once, which guards against the setup running twice.

@@ -1,7 +1,8 @@
 /*
  * Shows a grid of colour swatches. Each swatch is a Border whose DataContext holds an integer
- * colour index. The constructor paints each swatch from TrackColorTable and hooks a click handler
- * to it. Opening the popup outlines the swatch that matches Track.Color. A click reaches through
+ * colour index. The first opening paints each swatch from TrackColorTable and hooks a click handler
+ * to it; the constructor leaves the swatches alone, because most popups are never opened. Every
+ * opening makes sure the swatch that matches Track.Color is outlined. A click reaches through
  * the main window to the track editor's sequence, assigns the colour to all selected tracks in one
  * Transaction, closes the popup and returns focus to the track view.
  */
@@ -27,10 +28,35 @@
         /// </summary>
         public WIVSMTrack? Track {  get; set; }
 
+        /// <summary>
+        /// Swatch backgrounds by colour index, shared by all popups. Only touched on the UI thread.
+        /// </summary>
+        private static readonly Dictionary<int, SolidColorBrush> SwatchBrushes = new();
+
+        /// <summary>
+        /// The painted swatches with their colour indices. Empty until the popup is first opened.
+        /// </summary>
+        private readonly List<(Border Border, int ColorIndex)> _swatches = new();
+
+        /// <summary>
+        /// The colour index the outlines currently reflect (-1 when there was no Track), or null
+        /// while no opening has set the outlines yet.
+        /// </summary>
+        private int? _outlinedColor;
+
         public TrackColorSelectPopup()
         {
+            // Keep this cheap: a popup is created along with its header, whether or not it is ever
+            // opened. The swatches are set up by the first opening.
             InitializeComponent();
-
+        }
+
+        /// <summary>
+        /// Paints the swatches, hooks their click handlers and collects them in _swatches.
+        /// Must run only once per popup.
+        /// </summary>
+        private void PrepareSwatches()
+        {
             // Children that are not Borders, or that have a null DataContext, are skipped. A
             // non-null DataContext is unboxed to int, so it must hold an int.
             foreach (var child in xColorsGrid.Children)
@@ -43,18 +69,33 @@
                 {
                     continue;
                 }
-                // 見た目のケバケバしさを解消するため、少し暗めの色を使用する。
-                var brush = new SolidColorBrush( TrackColorTable.GetTrackColor((int)border.DataContext));
-                if (brush.CanFreeze)
-                {
-                    brush.Freeze();
-                }
-                border.Background = brush;
+                int colorIndex = (int)border.DataContext;
+                border.Background = GetSwatchBrush(colorIndex);
 
                 // 通常は Border 要素をクリックしてもポップアップが閉じないように細工してるので
                 // Border にクリックされたイベントを検知するのに独自にマウスボタンのイベントを拾う必要がある
                 border.MouseLeftButtonDown += OnTrackColorBorderMouseLeftButtonDown;
-            }
+
+                _swatches.Add((border, colorIndex));
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared background brush for a colour index, creating it on first use.
+        /// </summary>
+        private static SolidColorBrush GetSwatchBrush(int colorIndex)
+        {
+            if (!SwatchBrushes.TryGetValue(colorIndex, out var brush))
+            {
+                // 見た目のケバケバしさを解消するため、少し暗めの色を使用する。
+                brush = new SolidColorBrush(TrackColorTable.GetTrackColor(colorIndex));
+                if (brush.CanFreeze)
+                {
+                    brush.Freeze();
+                }
+                SwatchBrushes.Add(colorIndex, brush);
+            }
+            return brush;
         }
 
         /// <summary>
@@ -62,21 +103,38 @@
         /// </summary>
         private void OnPopupOpened(object sender, EventArgs e)
         {
+            if (_swatches.Count == 0)
+            {
+                PrepareSwatches();
+            }
+
+            // With no Track the id is -1, so no swatch is outlined unless one carries -1.
+            int trackInstanceId = Track?.Color ?? -1;
+            if (_outlinedColor == trackInstanceId)
+            {
+                // The outlines from the previous opening are still right.
+                return;
+            }
+
             Brush unselectedBorderBrush = (FindResource("BrushFF1A1A1A") as Brush)!;
             Brush selectedBorderBrush = (FindResource("BrushFFFFFFFF") as Brush)!;
-            int trackInstanceId = Track?.Color ?? -1;
-            foreach (var o in xColorsGrid.Children)
+            foreach (var (border, colorIndex) in _swatches)
             {
                 // 現在トラックカラーリストに設定されている値と同じ色のボーダーであれば色を変える。
                 // ものによっては白系の色もあるので、白色枠は目立たなくなってしまう。
-                if (o is Border border)
-                {
-                    // A white outline marks the current colour and a dark outline marks all
-                    // others. With no Track the id is -1, so no swatch is outlined unless one
-                    // carries -1.
-                    border.BorderBrush = (int)border.DataContext == trackInstanceId ? selectedBorderBrush : unselectedBorderBrush;
-                }
-            }
+                if (colorIndex == trackInstanceId)
+                {
+                    // A white outline marks the current colour.
+                    border.BorderBrush = selectedBorderBrush;
+                }
+                else if (_outlinedColor is null || colorIndex == _outlinedColor)
+                {
+                    // A dark outline marks all others. After the first opening only the swatch
+                    // that was white before has to go back to dark.
+                    border.BorderBrush = unselectedBorderBrush;
+                }
+            }
+            _outlinedColor = trackInstanceId;
         }
 
         // ポップアップのベースになっているボーダーにマウスのクリックイベントがあたったらここで受け止める。
